Saving the refresh token empties the stored file before the new content has been written. If the write then fails, or the process dies partway, the sign-in that was already stored is gone and the next load finds nothing usable. A save that does not complete should leave the previously stored token exactly as it was, and the failure should still reach the caller. No partial content should ever sit at the stored path, and a load running in another process should not stand in the way of a save. The stored format stays the same.

Save opens its target with File.Create(filename) and serializes straight into it. File.Create truncates an existing file the moment it opens it, so the old content is lost before the first byte of the new one exists. Everything that can go wrong after that point goes wrong with the old token already destroyed: a full disk, an error while the object is being serialized, or the process being ended.

The damage shows up later, on the read side. Load is documented to return null when the file is missing or when anything fails while reading or deserializing. An empty or half-written file falls into the second group, so a single failed save turns into a lost sign-in at the next start. I know the factory reads gtoken.RenewAt directly on what Load returns, so a null there is probably unpleasant in its own right, though how that path behaves still has to be checked.

A concrete case makes it plain. Say store\token.xml holds a good token and Save is called on an object whose Mode is (ClientSsoMode)999. Assuming that value is not defined and the enum is not a flags enum, XmlSerializer rejects it with an InvalidOperationException. Under the present lines the file has already been cut to zero bytes when that happens, and it ends up holding nothing or a fragment. The caller gets the exception, and the earlier token is gone as well.

With the new lines the same call writes to store\token.xml.pending. The exception comes out of WritePending, the pending file is deleted, and the same exception is rethrown. store\token.xml is never opened, so its bytes are what they were, and a later Load reads the earlier token. That is the whole intent: a save either takes effect completely or leaves the stored file alone.

I considered serializing into a MemoryStream first and then writing the buffer over the target. That would catch serialization errors, but the target would still be truncated before the buffer reaches the disk, so a full disk or a killed process would still lose the old token. Writing a complete file next to the target and then swapping it in covers both kinds of failure. It has to be in the same directory because the swap is only a rename on the same volume.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace demands an existing destination. File.Replace also carries the destination's access rules over to the new content, which a delete followed by a move would not do. I pass true for ignoring metadata errors, because a failure to merge attributes is a poor reason to refuse a good token. I pass null for the backup name: a second copy of an old token lying around serves nobody, and nothing would read it.

Passing no backup name has one awkward corner. Windows documents a failure in which the replaced file is already gone while the replacement still sits under its own name. If Save then discarded the pending file, both copies would be lost, which is the very outcome I want to rule out. So Publish catches an IOException when the target no longer exists and moves the pending file into place. The same branch handles a target that another process deletes between the existence check and the replace.

Cleanup must not hide the real failure. DiscardPending swallows IOException and UnauthorizedAccessException, so the caller sees what went wrong with the save and not a complaint about a leftover. File.Delete does nothing when the file is absent, so the case where the pending file never came into being needs no extra check.

If the process is killed during the write, the pending file stays behind. The next Save opens the same name with File.Create and overwrites it, so leftovers never pile up, which is why I prefer a fixed suffix to a random name. Load does not look at it. I thought about recovering from it when the main file is missing, but the main file may be missing because somebody signed out, and bringing that session back would be wrong.

The pending file is opened with FileOptions.WriteThrough. Without it, the rename could reach the disk before the data does, and a power cut could leave a correctly named file with missing content. The token file is small and saved rarely, so the slower write should not matter.

The static lock only orders calls within one process, so other processes need a thought. Load uses File.OpenRead, which shares the file for reading only, and a replace needs delete access to it. I therefore open the file with FileShare.Read | FileShare.Delete, so that a save elsewhere can swap the file while the reader finishes with the old content. In the other direction, a reader no longer meets a target held exclusively for the whole duration of a write. Two processes saving at once compete for the pending name instead of the target, and File.Create refuses the second one with an IOException, much as it does today.

Callers keep the same signatures, and the XML still goes through the same SecretStream mode and SecretProtection.Xml, so existing files load and new files look the same. The directory check stays ahead of the write, so a first save into a missing folder still creates it. One difference deserves naming: Save now needs permission to create a file in the folder, where rewriting an existing file needed only write access to that file. For a per-user token store that is probably always given.

The comments have to follow. The one above the directory check says File.Create replaces any existing file, which stops being true, and the summary at the top of the file should say how Save treats the stored content. Load's summary gains a sentence saying that a leftover from an interrupted save is ignored, because otherwise somebody will sooner or later take it for an oversight.

A test should save a valid token, record the file's bytes, call Save with the undefined Mode value, and assert three things: the exception arrives, the bytes are identical, and no pending file remains. A second should save twice to the same path and load the later values, which exercises both the move and the replace. A third should hold the file open with read and delete sharing during a save and check that the save succeeds. It is also worth planting a garbage pending file beside a good one and checking that Load ignores it and that the next Save clears it.

@@ -4,7 +4,9 @@
  * SecretProtection.Memory. The XmlToken property converts them to SecretProtection.Xml when
  * writing and converts them back when reading. Assigning Token recomputes RenewAt from the expiry
  * that TokenDetails parses out of the token. Load and Save share one static lock, so file access
- * in this process is serialized, and Dispose zeroizes the byte array.
+ * in this process is serialized. Save writes a complete file beside the stored one and then swaps
+ * it in, so a save that fails partway leaves the earlier token in place. Dispose zeroizes the byte
+ * array.
  */
 using System;
 using System.IO;
@@ -17,6 +19,17 @@
     [Serializable]
     public class PersistentRefreshToken : IDisposable
     {
+        /// <summary>
+        /// Appended to the stored file's name while new content is being written. The name is fixed,
+        /// so a file left by an interrupted save is overwritten by the next one.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
+
+        /// <summary>
+        /// Buffer size in bytes for writing the pending file.
+        /// </summary>
+        private const int PendingBufferSize = 4096;
+
         private static readonly object Lock = new object();
         /// <summary>
         /// Built once and shared by Load and Save, since constructing an XmlSerializer for a type
@@ -96,7 +109,8 @@
 
         /// <summary>
         /// Returns null when the file is missing or when any exception is raised while reading or
-        /// deserializing.
+        /// deserializing. A pending file left by an interrupted Save is ignored, even when the stored
+        /// file is missing, because the stored file may have been removed on purpose.
         /// </summary>
         internal static PersistentRefreshToken Load(string path)
         {
@@ -108,7 +122,13 @@
                     {
                         PersistentRefreshToken token = null;
 
-                        using (var fs = File.OpenRead(path))
+                        // Sharing delete access lets a Save in another process swap the file while
+                        // it is being read here; this read carries on with the old content.
+                        using (var fs = new FileStream(
+                            path,
+                            FileMode.Open,
+                            FileAccess.Read,
+                            FileShare.Read | FileShare.Delete))
                         using (var iss = new SecretStream(fs, SecretStreamMode.Read, SecretProtection.Xml))
                         {
                             token = (PersistentRefreshToken)Serializer.Deserialize(iss);
@@ -134,20 +154,34 @@
             return Secret.FromByteArray(_token, SecretProtection.Memory);
         }
 
+        /// <summary>
+        /// Stores the object at the given path, replacing any existing file only once the new content
+        /// has been written completely. When anything fails before that, the existing file keeps its
+        /// content and the exception reaches the caller.
+        /// </summary>
         internal void Save(string filename)
         {
             lock (Lock)
             {
-                // Creates a missing parent directory; File.Create then replaces any existing file.
+                // Creates a missing parent directory; the pending file is written there as well, so
+                // that swapping it in stays on one volume.
                 if (!Directory.Exists(Path.GetDirectoryName(filename)))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(filename));
                 }
 
-                using (var fs = File.Create(filename))
-                using (var oss = new SecretStream(fs, SecretStreamMode.Write, SecretProtection.Xml))
-                {
-                    Serializer.Serialize(oss, this);
+                var pendingPath = filename + PendingSuffix;
+
+                try
+                {
+                    WritePending(pendingPath);
+                    Publish(pendingPath, filename);
+                }
+                catch (Exception)
+                {
+                    // The save did not take effect, so its partial or unused output is removed.
+                    DiscardPending(pendingPath);
+                    throw;
                 }
             }
         }
@@ -169,6 +203,68 @@
             RenewAt = utcNow.AddSeconds((token.ExpirationUtc - DateTime.UtcNow).TotalSeconds / 2);
         }
 
+        #region Save Implementation
+
+        /// <summary>
+        /// Writes the whole object to the pending file. The stored file is not touched, so a failure
+        /// here costs nothing but the pending file.
+        /// </summary>
+        private void WritePending(string pendingPath)
+        {
+            // WriteThrough gets the content to the disk before the file is renamed, so a power cut
+            // does not leave the stored name pointing at missing data.
+            using (var fs = File.Create(pendingPath, PendingBufferSize, FileOptions.WriteThrough))
+            using (var oss = new SecretStream(fs, SecretStreamMode.Write, SecretProtection.Xml))
+            {
+                Serializer.Serialize(oss, this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the completed pending file in the place of the stored file.
+        /// </summary>
+        private static void Publish(string pendingPath, string filename)
+        {
+            // File.Replace requires an existing destination, which a first save does not have.
+            if (!File.Exists(filename))
+            {
+                File.Move(pendingPath, filename);
+                return;
+            }
+
+            try
+            {
+                // No backup is kept, and trouble merging file attributes does not stop the save.
+                File.Replace(pendingPath, filename, null, true);
+            }
+            catch (IOException) when (!File.Exists(filename))
+            {
+                // A replace can fail after the old file is gone, and another process can delete it
+                // first. The pending file is then the only copy, so it is moved in.
+                File.Move(pendingPath, filename);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending file if there is one. Failing to do so is ignored, so that the caller
+        /// sees the reason the save failed; the next save overwrites the file.
+        /// </summary>
+        private static void DiscardPending(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
+
         #region Dispose Implementation
 
         protected virtual void Dispose(bool disposing)
